Today the only way to get past a metadata frame in a recording is to read it completely, payload included. Code that scans frames for a point in time needs only each frame's start time, yet it allocates and fills a buffer for every payload it then throws away. Please make it possible to step over one frame on a seekable stream, learn its start time, and end up at the next frame without loading the payload. Unsupported versions, broken headers and truncated payloads must be reported as they are when reading. Existing reading and the stored format stay unchanged.

ReadVersion0 is the only parser for a stored frame, and it does two jobs in one try block. It takes the header fields, then calls reader.ReadBytes for the whole payload and builds a MediaFrame from it. The start time is known before the payload is touched, but a caller cannot have one without the other.

That matters for anything that searches by time. I know of at least one place, a test helper for recording folders, that looks for metadata files with any frame whose StartTime lies after a timestamp; it needs the time and nothing else. Production seeking probably has the same need, though I still have to check how the format reader locates frames. For each rejected frame the payload is copied into a fresh array that becomes garbage at once.

The record already carries what is needed to avoid this, because the payload length precedes the payload. So I want a second public operation, SkipMetadataFrame, that takes the same reader and version as ReadMetadataFrame, returns the DateTime of the frame and leaves the stream at the following record. Returning the time rather than nothing is what makes it useful: a caller can note the position, skip, compare the time, and go back only for the frame it wants.

I considered an option on ReadMetadataFrame that yields a MediaFrame with empty data. I reject it because such a frame looks exactly like a genuine frame with no payload, and it could be handed on or written out by mistake. A plain DateTime cannot be confused with content. A separate method also leaves the signature used by the existing format reader alone.

The two operations must agree on what a valid header is, so I do not want a second copy of the header parsing. The present header code stays where it is but becomes ReadHeaderVersion0, which hands back the sync flag and time through out parameters and returns the payload length. ReadVersion0 calls it and then does only the payload work. Since the header step accepts only MajorFormat.Metadata, ReadVersion0 can pass that constant to the MediaFrame constructor and get the same frame as before. Each step keeps its own IOException handler with the same "Could not read media frame from file format." text, so splitting the try block does not change what a failed read looks like.

The delicate case is truncation. ReadBytes returns a shorter array at the end of the stream, and the present code catches that by comparing frame.Data.Length with the declared length. Seeking gives no such hint: a file stream accepts a position beyond its end without complaint, and the error would surface only at the next read, or be mistaken for a clean end. So the skip compares stream.Length minus stream.Position with the declared length before it moves. ThrowIfIncorrectDataLength therefore has to take a byte count instead of a frame, and both paths share its message.

Take a frame that declares 100 payload bytes, with all of them present and the payload starting at position p. Today the only route allocates 100 bytes, fills them and finishes at p + 100. With SkipMetadataFrame nothing is allocated for the payload, the stream also finishes at p + 100, and the start time comes back. Now let only 60 of those bytes exist. Reading reports "Requested reading 100 bytes frame data. Result was 60 bytes." and goes on doing so; skipping computes 60 remaining bytes, finds 60 < 100 and throws a ParseMediaException with the identical text. The one difference is where the stream is left: a failed read has consumed the 60 bytes, while a failed skip stays at p.

A declared length of zero is harmless: the remaining count is never below it, and the seek moves nowhere. Surplus bytes are normal too, since they belong to later frames, so the comparison must stay a strict less-than. Streams that cannot seek are a real limit. I could read and discard there, but that brings back the very cost this is meant to remove, so the documentation comment states that a seekable stream is required and the stream's own NotSupportedException is left to surface.

An unsupported version should fail identically in both entry points. The message is built inline at the end of ReadMetadataFrame today, so I move it into a small helper that creates the UnsupportedVersionMediaException, and both methods throw what it returns. The wording and the exception type do not change.

Tests should write two frames with different start times and payload sizes, skip the first, and check both the returned time and that reading then yields the second frame intact. Another should cut the payload short and expect ParseMediaException from both reading and skipping, with equal messages. A zero-length payload, an unsupported version such as 1, and a damaged header passed to the skip round it off. The existing read tests, if they cover truncation, should pass untouched.

@@ -3,7 +3,8 @@
  * uint major format, a one-byte sync flag, the start time as a DateTime binary long, a length,
  * then the payload. Writing always uses this single layout, while reading takes a version number
  * and parses only version 0. The reader validates each header field in order and rewraps I/O and
- * time stamp errors as ParseMediaException.
+ * time stamp errors as ParseMediaException. A record can also be skipped: its header is validated
+ * in the same way, but the payload is stepped over instead of loaded.
  */
 using System;
 using System.IO;
@@ -59,18 +60,82 @@
                 return ReadVersion0(reader);
             }
 
+            throw CreateUnsupportedVersionException(version);
+        }
+
+        /// <summary>
+        /// Moves the reader past one metadata frame without loading its payload. The underlying
+        /// stream must be seekable.
+        /// </summary>
+        /// <returns>The start time of the skipped frame.</returns>
+        public static DateTime SkipMetadataFrame(BinaryReader reader, uint version)
+        {
+            Parameter.RequiresNotNull(reader, nameof(reader));
+
+            if (version == 0)
+            {
+                return SkipVersion0(reader);
+            }
+
+            throw CreateUnsupportedVersionException(version);
+        }
+
+        private static UnsupportedVersionMediaException CreateUnsupportedVersionException(uint version)
+        {
             var errorMessage = $"Reading from metadata file version {version} is not supported.";
-            throw new UnsupportedVersionMediaException(errorMessage);
+            return new UnsupportedVersionMediaException(errorMessage);
         }
 
         private static MediaFrame ReadVersion0(BinaryReader reader)
         {
+            MediaFrame frame;
+            var dataLength = ReadHeaderVersion0(reader, out var isSyncPoint, out var time);
+
+            try
+            {
+                // BinaryReader.ReadBytes returns a shorter array at end of stream instead of
+                // throwing, so a truncated payload is caught only by the length check after the
+                // frame is built.
+                var frameData = reader.ReadBytes((int)dataLength);
+                frame = new MediaFrame(MajorFormat.Metadata, isSyncPoint.GetFrameType(), isEndOfData: false, time: time, data: frameData);
+            }
+            catch (IOException e)
+            {
+                throw new ParseMediaException("Could not read media frame from file format.", e);
+            }
+
+            ThrowIfIncorrectDataLength(frame.Data.Length, dataLength);
+            return frame;
+        }
+
+        private static DateTime SkipVersion0(BinaryReader reader)
+        {
+            var dataLength = ReadHeaderVersion0(reader, out _, out var time);
+
+            try
+            {
+                // Seeking past the end of a stream may succeed, so a truncated payload has to be
+                // detected before moving.
+                var stream = reader.BaseStream;
+                ThrowIfIncorrectDataLength(stream.Length - stream.Position, dataLength);
+                stream.Seek(dataLength, SeekOrigin.Current);
+            }
+            catch (IOException e)
+            {
+                throw new ParseMediaException("Could not read media frame from file format.", e);
+            }
+
+            return time;
+        }
+
+        /// <summary>
+        /// Reads and validates the header, accepting only MajorFormat.Metadata, and returns the
+        /// payload length. The reader is left at the start of the payload.
+        /// </summary>
+        private static uint ReadHeaderVersion0(BinaryReader reader, out bool isSyncPoint, out DateTime time)
+        {
             uint dataLength;
             MajorFormat majorFormat;
-            bool isSyncPoint;
-            DateTime time;
-            byte[] frameData;
-            MediaFrame frame;
 
             try
             {
@@ -92,20 +157,13 @@
                 {
                     throw new ParseMediaException($"Found invalid data length: {dataLength}");
                 }
-
-                // BinaryReader.ReadBytes returns a shorter array at end of stream instead of
-                // throwing, so a truncated payload is caught only by the length check after the
-                // frame is built.
-                frameData = reader.ReadBytes((int)dataLength);
-                frame = new MediaFrame(majorFormat, isSyncPoint.GetFrameType(), isEndOfData: false, time: time, data: frameData);
             }
             catch (IOException e)
             {
                 throw new ParseMediaException("Could not read media frame from file format.", e);
             }
 
-            ThrowIfIncorrectDataLength(frame, dataLength);
-            return frame;
+            return dataLength;
         }
 
         private static void CheckMajorFormat(MajorFormat majorFormat)
@@ -116,14 +174,14 @@
             }
         }
 
-        private static void ThrowIfIncorrectDataLength(MediaFrame frame, uint dataLength)
+        private static void ThrowIfIncorrectDataLength(long actualLength, uint dataLength)
         {
-            // Only a short read fails, since ReadBytes never returns more bytes than requested.
-            if (frame.Data.Length < dataLength)
+            // Only a short payload fails; when skipping, surplus bytes belong to later frames.
+            if (actualLength < dataLength)
             {
                 throw new ParseMediaException(
                       $"Requested reading {dataLength} bytes frame data. "
-                    + $"Result was {frame.Data.Length} bytes.");
+                    + $"Result was {actualLength} bytes.");
             }
         }
     }
